The summary grid that M9 writes on h6 only works when Excel runs in Spanish with a comma as list separator. In an English Excel, the Spanish function names are not recognised and the cells show name errors. Where the list separator is a semicolon, the comma-separated formulas are rejected outright. We want the same grid, with the same totals, remainders and ranges in the same cells, whatever the user's Excel language or regional settings. How M9 is called must not change, and neither should the figures for users whose setup already works today.

M9 fills the grid on h6 by handing Excel formula strings through FormulaLocal. That property parses text in the language and regional settings of the running Excel, and every string here is written for one particular setup: SUMAR.SI.CONJUNTO and SUMA as function names, with a comma between arguments. The doc comment on the method admits as much, since it tells the reader that the strings expect Spanish names and commas.

Two things can therefore go wrong, and they go wrong differently. On an English Excel the comma is usually the right separator, so the string parses, but SUMAR.SI.CONJUNTO is an unknown name and the cell shows a name error. On a Spanish Excel whose list separator is a semicolon, as is common in Spain, the name is right but the commas are not, so Excel most likely refuses the assignment and the interop call throws. As C5 is the first formula written, the whole grid would then stay unwritten.

The arithmetic itself is sound. The first half of each row filters AM on 9, the second half filters it on greater than 0 and less than 10, and the remainder rows subtract a sum from a total. I want to keep all of that and change only how it reaches Excel.

The natural tool is the Formula property on the same range object. It takes English function names and comma separators regardless of the user's settings, and Excel then displays the formula in the user's own language. A user on a Spanish Excel with commas still sees SUMAR.SI.CONJUNTO in the formula bar, because Excel stores the function and not its spelling.

I consider keeping FormulaLocal and choosing the names and separator at run time. That means asking Excel for its language and list separator, and carrying a table of translated function names that covers only the languages somebody remembers to add. Formula makes that unnecessary, so I see no reason to build it.

Every formula assignment has to move, because one Spanish string left behind would still break the grid. The SUMAR.SI.CONJUNTO assignments are also nearly identical, differing only in target cell, source column and the criteria on AM. Retyping each of them with SUMIFS would leave the same long text repeated dozens of times, and a slip in one criterion would be hard to spot. So I put the formula text in one private method, EscribirSumas, which receives the cell for AM equal to 9, the cell for AM between the two bounds, the CFDIN column and the last row.

With guuid equal to "150", the present code gives C5 the text =SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AM2:AM150,9). The new code gives the same cell =SUMIFS(CFDIN!M2:M150,CFDIN!AM2:AM150,9) through Formula. For E5 the present text ends in the two criteria ">0" and "<10", each against CFDIN!AM2:AM150, and the new text carries the same two in the same order. The ranges and criteria match one for one, so a setup that works today gets the same numbers.

Rows 5 to 12 follow a regular pattern, from M and N in row 5 to AA and AB in row 12, so I express them as a list of sixteen column letters walked two at a time. The row is 5 plus half the index. Index 0 gives row 5 with M and N, and index 14 gives row 12 with AA and AB, which are the columns the present lines use at both ends. I list the letters instead of computing them, because the step from Z to AA would need conversion code that is harder to check than the list.

The remaining rows stay as separate calls. Rows 17 to 22 read AE, AD, AF, AG, AH and AI, which is not letter order, and the comment above row 18 warns about exactly that. Folding them into a loop would hide the exception, so each call shows its own cells and its own column. Rows 15 and 17 to 24 still write only C and E, so D and F there remain untouched by M9.

The remainder rows need the same treatment, since SUMA is just as language-bound as the longer name. For row 13 I assign =C14-SUM(C5:C12) once to C13:F13. Excel adjusts relative references across a multi-cell range, so D13 receives =D14-SUM(D5:D12), and E13 and F13 follow suit. That matches the four formulas written separately now. Row 23 covers C and E, which are not adjacent, so it keeps two plain assignments.

Some behaviour deliberately stays. When AP1 is empty, guuid is still "2" and each sum covers a single row, as it does now. AM equal to 9 still counts in both halves, because 9 is also greater than 0 and less than 10, and I keep the comment that says so. The writing order shifts slightly, with E5 written before D5, but no formula depends on the order in which cells are filled. The constants in F26, C29 and C30 are values and have no language, so they need nothing.

For callers nothing moves. M9 remains public, takes no arguments and returns nothing, and the class keeps its public parameterless constructor in another of its parts. The new method is private and uses the same h6 that M9 already writes to. The one thing to check is that no other part of the class already has a method of that name with the same parameters, which is probably not the case.

The comments have to follow the code. The opening description calls the formulas Spanish-language, and the method's summary explains FormulaLocal; both would be false afterwards. I rewrite them to say that Formula is used and what it expects, so nobody later pastes a Spanish name back in. The note on row 13 gains a line about the relative columns, because a single assignment filling four cells is easy to misread.

A test needs a real Excel, ideally one in English and one in Spanish with semicolons. With 150 in AP1, it should read back Formula from C5, F5, D12 and E12 to pin both ends of the loop, then from C17 and C18 to pin the swapped AE and AD, and from F13 and E23 to pin the remainders. A few CFDIN rows with AM at 0, 5, 9 and 10 then confirm the bounds: only the 9 counts in C, the 5 and the 9 count in E, and the 0 and the 10 count in neither.

@@ -1,5 +1,5 @@
 /*
- * Builds a summary grid on sheet h6 by writing Spanish-language SUMIFS formulas that total columns
+ * Builds a summary grid on sheet h6 by writing SUMIFS formulas that total columns
  * of the CFDIN sheet, from row 2 down to a last row read from cell AP1 of h5. In each summary row,
  * columns C and D total CFDIN rows whose AM value equals 9, and columns E and F total rows whose
  * AM value is greater than 0 and less than 10. Rows 13 and 23 hold what is left of a total row
@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// h5 and h6 must already refer to sheets, and the workbook needs a sheet named CFDIN
-        /// because the formulas name it. FormulaLocal reads formulas in the user's Excel language,
-        /// so these strings expect Spanish function names with commas between arguments.
+        /// because the formulas name it. They are set through Formula, which takes English function
+        /// names and commas between arguments whatever the user's Excel language or region.
         /// </summary>
         public void M9()
         {
@@ -28,104 +28,52 @@
             string guuid = h5.get_Range("AP1").Value != null ? h5.get_Range("AP1").Value.ToString() : "2";
 
             // Column C sums the first column of a CFDIN pair and D sums the second, both filtered
-            // on AM equal to 9. The pattern repeats through row 12, moving two CFDIN columns right
-            // per row: from M/N here to AA/AB in row 12.
-            h6.get_Range("C5").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("D5").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            // E and F reuse the source columns of C and D but apply two criteria on AM, greater
-            // than 0 and less than 10, so rows with AM equal to 9 are counted in both halves. The
-            // escaped quotes put the comparison operators inside Excel string criteria.
-            h6.get_Range("E5").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-            h6.get_Range("F5").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-
-
-            h6.get_Range("C6").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("D6").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("E6").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-            h6.get_Range("F6").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-
-            h6.get_Range("C7").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("D7").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("E7").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-            h6.get_Range("F7").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-
-            h6.get_Range("C8").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("D8").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("E8").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-            h6.get_Range("F8").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-
-
-            h6.get_Range("C9").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("D9").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("E9").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-            h6.get_Range("F9").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-
-            h6.get_Range("C10").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("D10").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("E10").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-            h6.get_Range("F10").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-
-            h6.get_Range("C11").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("D11").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("E11").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-            h6.get_Range("F11").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-
-            h6.get_Range("C12").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("D12").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("E12").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-            h6.get_Range("F12").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
+            // on AM equal to 9. E and F reuse those columns for AM greater than 0 and less than 10,
+            // so rows with AM equal to 9 are counted in both halves. Each row moves two CFDIN
+            // columns right: from M/N in row 5 to AA/AB in row 12.
+            string[] pares = { "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "AA", "AB" };
+            for (int i = 0; i < pares.Length; i += 2)
+            {
+                int fila = 5 + i / 2;
+                EscribirSumas("C" + fila, "E" + fila, pares[i], guuid);
+                EscribirSumas("D" + fila, "F" + fila, pares[i + 1], guuid);
+            }
 
             // Each cell is the row 14 total minus rows 5 to 12. It can refer to C14 before C14 is
             // written, because Excel resolves references at calculation time. Example: if C14
             // totals 1000 and C5:C12 sum to 940, C13 shows 60.
-            h6.get_Range("C13").FormulaLocal = "=C14-SUMA(C5:C12)";
-            h6.get_Range("D13").FormulaLocal = "=D14-SUMA(D5:D12)";
-            h6.get_Range("E13").FormulaLocal = "=E14-SUMA(E5:E12)";
-            h6.get_Range("F13").FormulaLocal = "=F14-SUMA(F5:F12)";
+            // Excel shifts the relative column letters for D13 to F13.
+            h6.get_Range("C13:F13").Formula = "=C14-SUM(C5:C12)";
 
             // The totals come from CFDIN columns K and L, which sit before the M to AB block
             // summed in rows 5 to 12.
-            h6.get_Range("C14").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("D14").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("E14").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-            h6.get_Range("F14").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
+            EscribirSumas("C14", "E14", "K", guuid);
+            EscribirSumas("D14", "F14", "L", guuid);
 
             // Aduanas
-            h6.get_Range("C15").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
             // Rows 15 and 17 to 24 fill only columns C and E, each from a single CFDIN column, so
             // D and F in those rows keep whatever they held before.
-            h6.get_Range("E15").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
+            EscribirSumas("C15", "E15", "AK", guuid);
 
             // ImpLocales
-            h6.get_Range("C17").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("E17").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
+            EscribirSumas("C17", "E17", "AE", guuid);
 
             // Row 18 reads AD while row 17 above reads AE, so the source columns for rows 17 to 22
             // are not in letter order. Check each row's letters before changing one.
-            h6.get_Range("C18").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("E18").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-
-            h6.get_Range("C19").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("E19").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-
-            h6.get_Range("C20").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("E20").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-
-            h6.get_Range("C21").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("E21").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
-
-            h6.get_Range("C22").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("E22").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
+            EscribirSumas("C18", "E18", "AD", guuid);
+            EscribirSumas("C19", "E19", "AF", guuid);
+            EscribirSumas("C20", "E20", "AG", guuid);
+            EscribirSumas("C21", "E21", "AH", guuid);
+            EscribirSumas("C22", "E22", "AI", guuid);
 
             // These follow the remainder pattern of row 13: row 24 minus rows 17 to 22, for
             // columns C and E only.
-            h6.get_Range("C23").FormulaLocal = "=C24-SUMA(C17:C22)";
-            h6.get_Range("E23").FormulaLocal = "=E24-SUMA(E17:E22)";
+            h6.get_Range("C23").Formula = "=C24-SUM(C17:C22)";
+            h6.get_Range("E23").Formula = "=E24-SUM(E17:E22)";
 
             // Row 24 totals CFDIN column AC with the same two filters and is the base that row 23
             // subtracts from.
-            h6.get_Range("C24").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + guuid + ",CFDIN!AM2:AM" + guuid + ",9)";
-            h6.get_Range("E24").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + guuid + ",CFDIN!AM2:AM" + guuid + ",\">0\",CFDIN!AM2:AM" + guuid + ",\"<10\")";
+            EscribirSumas("C24", "E24", "AC", guuid);
 
             // F26, C29 and C30 are set to the constant 0 rather than a formula, replacing anything
             // they held, formulas included.
@@ -134,5 +82,18 @@
             h6.get_Range("C29").Value = 0;
             h6.get_Range("C30").Value = 0;
         }
+
+        /// <summary>
+        /// Totals one CFDIN column, rows 2 to guuid, into two cells of h6: celdaNueve for AM equal
+        /// to 9 and celdaRango for AM greater than 0 and less than 10.
+        /// </summary>
+        private void EscribirSumas(string celdaNueve, string celdaRango, string columna, string guuid)
+        {
+            string am = ",CFDIN!AM2:AM" + guuid;
+            string suma = "=SUMIFS(CFDIN!" + columna + "2:" + columna + guuid + am;
+            h6.get_Range(celdaNueve).Formula = suma + ",9)";
+            // The escaped quotes put the comparison operators inside Excel string criteria.
+            h6.get_Range(celdaRango).Formula = suma + ",\">0\"" + am + ",\"<10\")";
+        }
     }
 }
